Let the game leave out time spent in the background from timed analytics events. Today total_sec for tutorials, screen views and popup views is plain clock time from start to finish, so a player who puts the app away for ten minutes appears to have spent those ten minutes on a screen. The game should be able to call SuspendTiming when it goes to the background and ResumeTiming when it returns, and the time in between must not count. Ad timing, event names, payload keys and results for games that never call these must stay as they are.

The three kinds of timed events I care about here all work the same way. A start call records DateTime.Now, and the finish call subtracts that moment from a new DateTime.Now, rounds the seconds up and sends the result as total_sec. Nothing between the two calls can tell the converter that the player was away, so any gap is counted as attention.

On a mobile device this is an ordinary situation. Suppose a screen "Shop" starts at 12:00:00, the app goes to the background at 12:00:20, comes back at 12:10:20, and the screen finishes at 12:10:30. The present lines compute 12:10:30 minus 12:00:00 and send total_sec = 630. The player saw the screen for 30 seconds, and one such value can outweigh many honest ones in an average.

The converter cannot detect backgrounding by itself without reaching for an engine API, and these lines only use the standard library. So the game has to say when it leaves and when it returns. I add two public virtual methods for that, SuspendTiming and ResumeTiming. They send no event; they only affect how elapsed time is worked out.

The main choice is where to keep the suspended time. One way is to store an accumulated pause total and subtract it on finish. That needs a separate total for each entry, because a popup opened after the first pause must not lose the time of that pause. It also needs a change to the element type of screenViewStack and popupViewStack, which are protected and which a subclass may read.

The other way is to move the start times forward on resume by the length of the suspension. The fields and lists keep their types and their meaning for a plain subtraction, and an entry created after a resume is naturally untouched by earlier pauses. I choose this one. DeltaDNAPluginConverter overrides CompleteTutorialEvent, FinishScreenViewEvent and FinishPopupViewEvent, and it probably subtracts the same protected start times from the current time, so it should get corrected values after a resume with no change of its own. That still has to be checked.

With the "Shop" example, SuspendTiming stores 12:00:20 and ResumeTiming at 12:10:20 finds a duration of 600 seconds. The stored start moves from 12:00:00 to 12:10:00, and the finish at 12:10:30 gives total_sec = 30. Without the two calls the start never moves and the result is still 630, so a game that does not adopt them sees exactly what it sees today.

Calls that arrive while timing is suspended need care as well. If a finish comes in then, the elapsed time should end at the moment of suspension and not at the real clock. If a start comes in then, its recorded moment should also be the suspension moment, because the coming resume will push it forward by the whole duration. A single helper, GetTimingNow, returns the suspension moment while suspended and DateTime.Now otherwise, and both the starts and the finishes use it.

As a second example, timing is suspended at 12:00:20, a tutorial starts at 12:00:25, timing resumes at 12:01:00, and the tutorial completes at 12:01:15. The present lines have no suspension to know about and send 50. Under the new lines the start is recorded as 12:00:20, the resume moves it by 40 seconds to 12:01:00, and total_sec is 15. Had I recorded the real 12:00:25, the resume would have moved it to 12:01:05 and lost five real seconds.

Lifecycle callbacks are easily delivered twice or out of pairs, so repeated calls must be harmless. A second SuspendTiming keeps the first moment, since the player has been gone since then. A ResumeTiming with no suspension does nothing. The duration is deliberately left signed: if the device clock is set back while the game is away, the difference is negative, and moving the start back by the same amount still leaves the right elapsed time. Clamping it at zero would break that.

That signed value brings one trap. startTutorialTime is a plain DateTime field that holds its default, the smallest possible value, until a tutorial starts, and adding a negative span to it would throw. I therefore move it only while tutorialId is non-empty, which is also the only time it means anything. The list entries always come from a real start, so they need no such condition. KeyValuePair cannot be modified in place, so each entry is replaced at its own index, which keeps the order of the list and with it which start a finish picks first.

I leave ads out on purpose. The startViewAdTime moment feeds total_sec for ads too, but a full-screen ad may itself push the game into the background while it plays. Freezing the clock then would report close to zero for an ad that was watched in full. Its field comment now says that a resume does not move it, so that the exception does not look like an oversight.

CompleteTutorialEvent and SkipTutorialEvent today hold the same matching, payload and clearing, and differ only in the last word of the event name. Both would need the same timing change, so I move the body into one private FinishTutorial that takes "complete" or "skip". Both public methods remain virtual with their present signatures, and neither calls the other, so a subclass that overrides completion does not alter skipping by accident. The order of steps stays: match, build, send, then clear the id. A mismatched id still sends nothing and leaves the tutorial pending.

The helper GetElapsedSeconds returns the rounded-up double, so the boxed value in the payload keeps its type. I make it and GetTimingNow protected, because a subclass that formats its own finish events would otherwise count up to the real clock if a finish arrives during a suspension. Moving the start times only helps after the resume, so an override that wants the exact answer in that window has to use the helpers. Whether game code holds the converter itself or only an interface when it handles pausing also has to be checked, as the two new calls sit on the converter.

Tests can use a small subclass that collects what SendCustomEvent receives, with short real waits and tolerant bounds. They should pin down that a suspension between start and finish is excluded for a tutorial completion, a skip, a screen and a popup, and that a start and a finish during suspension behave as described. They should also cover two pauses in one view, a doubled suspend, a lone resume, a resume with no tutorial started, nested starts of the same screen keeping their order, and an ad whose total_sec still includes the suspended time.

@@ -5,7 +5,8 @@
  * keep the ids as given. Some calls depend on state from earlier calls. Social info must be set
  * before most social events are sent. An ad completion pairs with the last ad start by network id,
  * and a tutorial completion or skip pairs with the last tutorial start. Screen and popup view ends
- * are matched to their starts through lists of start times.
+ * are matched to their starts through lists of start times. Tutorial, screen and popup times leave
+ * out any period between SuspendTiming and ResumeTiming, while ad times always follow the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         protected string publisherId;
         /// <summary>
         /// Moment the pending ad started, used to work out total_sec when the ad completes.
+        /// ResumeTiming does not move it, because a full-screen ad may itself send the game to the
+        /// background while it is being watched.
         /// </summary>
         protected DateTime startViewAdTime;
         /// <summary>
@@ -45,7 +48,15 @@
         /// a matching completion or skip.
         /// </summary>
         protected string tutorialId;
+        /// <summary>
+        /// Moment the tutorial in progress started, moved forward by ResumeTiming so that suspended
+        /// time is not counted. It has no meaning while tutorialId is null.
+        /// </summary>
         protected DateTime startTutorialTime;
+        /// <summary>
+        /// Moment SuspendTiming was called, or null while timing is running.
+        /// </summary>
+        private DateTime? timingSuspendedAt;
 
         /// <summary>
         /// Not called anywhere in this class; subclasses decide how the user id is applied.
@@ -62,6 +73,74 @@
         /// adds or replaces just those keys and never a whole profile.
         /// </summary>
         public abstract void UpdateUserData(UserData userData);
+
+        /////////////////////////////////////////
+        // Timing suspension
+        /////////////////////////////////////////
+
+        /// <summary>
+        /// Stops the clock for the tutorial in progress and for all open screen and popup views.
+        /// Call it when the game goes to the background. No event is sent.
+        /// </summary>
+        public virtual void SuspendTiming()
+        {
+            // A repeated suspend keeps the first moment, since the player has been away since then.
+            if (timingSuspendedAt.HasValue)
+                return;
+
+            timingSuspendedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the clock again after SuspendTiming. Call it when the game returns to the
+        /// foreground. Without a prior suspend it does nothing. No event is sent.
+        /// </summary>
+        public virtual void ResumeTiming()
+        {
+            if (!timingSuspendedAt.HasValue)
+                return;
+
+            // The duration is kept signed. If the device clock was set back in the meantime, moving
+            // the start times back by the same amount still gives the right elapsed time.
+            var suspendedDuration = DateTime.Now.Subtract(timingSuspendedAt.Value);
+            timingSuspendedAt = null;
+
+            // Without a tutorial in progress the start time may still be the default value, which
+            // cannot be moved back.
+            if (!string.IsNullOrEmpty(tutorialId))
+                startTutorialTime = startTutorialTime.Add(suspendedDuration);
+
+            ShiftStartTimes(screenViewStack, suspendedDuration);
+            ShiftStartTimes(popupViewStack, suspendedDuration);
+        }
+
+        /// <summary>
+        /// The current moment for timed events. While timing is suspended this stays at the moment
+        /// of suspension, so a start made then is moved to the moment of resuming, and a finish
+        /// made then counts only the time before the suspension.
+        /// </summary>
+        protected DateTime GetTimingNow()
+        {
+            return timingSuspendedAt ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Seconds from startTime to the current timing moment, rounded up, as sent in total_sec.
+        /// </summary>
+        protected double GetElapsedSeconds(DateTime startTime)
+        {
+            return Math.Ceiling(GetTimingNow().Subtract(startTime).TotalSeconds);
+        }
+
+        private static void ShiftStartTimes(List<KeyValuePair<string, DateTime>> viewStack, TimeSpan duration)
+        {
+            // Each entry is replaced at its own index, so the newest start stays at the front.
+            for (int i = 0; i < viewStack.Count; i++)
+            {
+                var viewData = viewStack[i];
+                viewStack[i] = new KeyValuePair<string, DateTime>(viewData.Key, viewData.Value.Add(duration));
+            }
+        }
 
         /////////////////////////////////////////
         // IAnalyticsPaymentEvent
@@ -481,7 +560,7 @@
             if (!string.IsNullOrEmpty(tutorialId))
             {
                 this.tutorialId = tutorialId;
-                startTutorialTime = DateTime.Now;
+                startTutorialTime = GetTimingNow();
                 var eventData = new CustomEventData()
                 {
                     eventName = string.Format("pl.tutorial.{0}.start", tutorialId.ToLower()),
@@ -496,54 +575,44 @@
 
         public virtual void CompleteTutorialEvent(string tutorialId, int gestureCount = -1)
         {
-            // Only the tutorial currently tracked can complete. A mismatched id does nothing and
+            FinishTutorial(tutorialId, "complete", gestureCount);
+        }
+
+        public virtual void SkipTutorialEvent(string tutorialId, int gestureCount = -1)
+        {
+            FinishTutorial(tutorialId, "skip", gestureCount);
+        }
+
+        /// <summary>
+        /// Shared by completion and skip, which differ only in the outcome, the final segment of the
+        /// event name.
+        /// </summary>
+        private void FinishTutorial(string tutorialId, string outcome, int gestureCount)
+        {
+            // Only the tutorial currently tracked can finish. A mismatched id does nothing and
             // leaves the started tutorial pending, unlike the ad flow, which clears its state on
             // any completion.
-            if (!string.IsNullOrEmpty(this.tutorialId) && this.tutorialId.Equals(tutorialId))
-            {
-                var eventPayload = new Dictionary<string, object>()
-                {
-                    { "tutorial_id", tutorialId },
-                    { "total_sec", Math.Ceiling(DateTime.Now.Subtract(startTutorialTime).TotalSeconds) }
-                };
-                // A gesture count of 0 or below, including the default -1, leaves total_gestures
-                // out.
-                if (gestureCount > 0)
-                    eventPayload.Add("total_gestures", gestureCount);
-
-                var eventData = new CustomEventData()
-                {
-                    eventName = string.Format("pl.tutorial.{0}.complete", tutorialId.ToLower()),
-                    eventPayload = eventPayload
-                };
-                SendCustomEvent(eventData);
-                // Clearing the id means a second completion or skip for the same tutorial sends
-                // nothing.
-                this.tutorialId = null;
-            }
-        }
-
-        public virtual void SkipTutorialEvent(string tutorialId, int gestureCount = -1)
-        {
-            // Same matching and timing as completion. It differs only in the "skip" name segment.
-            if (!string.IsNullOrEmpty(this.tutorialId) && this.tutorialId.Equals(tutorialId))
-            {
-                var eventPayload = new Dictionary<string, object>()
-                {
-                    { "tutorial_id", tutorialId },
-                    { "total_sec", Math.Ceiling(DateTime.Now.Subtract(startTutorialTime).TotalSeconds) }
-                };
-                if (gestureCount > 0)
-                    eventPayload.Add("total_gestures", gestureCount);
-
-                var eventData = new CustomEventData()
-                {
-                    eventName = string.Format("pl.tutorial.{0}.skip", tutorialId.ToLower()),
-                    eventPayload = eventPayload
-                };
-                SendCustomEvent(eventData);
-                this.tutorialId = null;
-            }
+            if (string.IsNullOrEmpty(this.tutorialId) || !this.tutorialId.Equals(tutorialId))
+                return;
+
+            var eventPayload = new Dictionary<string, object>()
+            {
+                { "tutorial_id", tutorialId },
+                { "total_sec", GetElapsedSeconds(startTutorialTime) }
+            };
+            // A gesture count of 0 or below, including the default -1, leaves total_gestures out.
+            if (gestureCount > 0)
+                eventPayload.Add("total_gestures", gestureCount);
+
+            var eventData = new CustomEventData()
+            {
+                eventName = string.Format("pl.tutorial.{0}.{1}", tutorialId.ToLower(), outcome),
+                eventPayload = eventPayload
+            };
+            SendCustomEvent(eventData);
+            // Clearing the id means a second completion or skip for the same tutorial sends
+            // nothing.
+            this.tutorialId = null;
         }
 
         /////////////////////////////////////////
@@ -558,7 +627,7 @@
         /// </summary>
         public virtual void StartScreenViewEvent(string screenId)
         {
-            screenViewStack.Insert(0, new KeyValuePair<string, DateTime>(screenId, DateTime.Now));
+            screenViewStack.Insert(0, new KeyValuePair<string, DateTime>(screenId, GetTimingNow()));
         }
 
         public virtual void FinishScreenViewEvent(string screenId, int gestureCount = -1)
@@ -571,7 +640,7 @@
                 var eventPayload = new Dictionary<string, object>()
                 {
                     { "screen_id", viewData.Key },
-                    { "total_sec", Math.Ceiling(DateTime.Now.Subtract(viewData.Value).TotalSeconds) }
+                    { "total_sec", GetElapsedSeconds(viewData.Value) }
                 };
                 if (gestureCount > 0)
                     eventPayload.Add("total_gestures", gestureCount);
@@ -611,7 +680,7 @@
         protected List<KeyValuePair<string, DateTime>> popupViewStack = new List<KeyValuePair<string, DateTime>>();
         public virtual void StartPopupViewEvent(string popupId, string screenId)
         {
-            popupViewStack.Insert(0, new KeyValuePair<string, DateTime>(string.Format("{0}={1}", popupId, screenId), DateTime.Now));
+            popupViewStack.Insert(0, new KeyValuePair<string, DateTime>(string.Format("{0}={1}", popupId, screenId), GetTimingNow()));
         }
 
         public virtual void FinishPopupViewEvent(string popupId, string screenId)
@@ -625,7 +694,7 @@
                 {
                     { "popup_id", popupId },
                     { "screen_id", screenId },
-                    { "total_sec", Math.Ceiling(DateTime.Now.Subtract(viewData.Value).TotalSeconds) }
+                    { "total_sec", GetElapsedSeconds(viewData.Value) }
                 };
 
                 var eventData = new CustomEventData()
